Looking up a slave site by its Guid can miss a site that is in the collection, because the id is looked up in lower case while site keys are upper case. The Guid lookup should use the same casing as the keys, so that callers reliably get the site.

The Guid indexer builds its SimpleObjectKey from id.ToString(), and Guid.ToString always gives lower-case hex letters. The comment there says that SlaveSite keys are upper case, so the lookup only works if SimpleObjectKey ignores case when it compares. I still have to check how it compares, but the indexer should not lean on that. The management server branch of GetDataContractObjects already forces upper case before it calls QuerySlaveSites, so the convention is known here and the indexer simply does not follow it.

Take a site whose id is 3f2a9c1e-0b4d-4e6f-8a7b-5c6d7e8f9a0b. At present the key text is exactly that, in lower case, while the stored key is 3F2A9C1E-0B4D-4E6F-8A7B-5C6D7E8F9A0B, and an ordinal comparison finds them different. With the id upper-cased first, the two texts are identical and match under either kind of comparison. An id made only of digits, such as 11111111-1111-1111-1111-111111111111, gives the same key before and after, so this gap would show for some sites and not for others.

I could append ToUpper() in the indexer alone, but then the casing rule would stand in two places that can drift apart, which is how the gap arises. I prefer one small private helper that both the indexer and the management server query go through. It takes a string, since both places already have the result of ToString() at hand. It uses ToUpperInvariant, so the result does not depend on the current culture; for hex digits and dashes that equals what ToUpper gives, so the id sent to the server stays the same. Loosening the comparison inside SimpleObjectKey would probably reach other collections too, which is more than this needs.

The query for any other parent keeps passing GetObjectId() untouched, because I have no reason to alter what is sent there. The indexer's comment has to change, as its doubt about the lookup no longer holds. A test should look up a site whose id contains letters and expect that site back, and should pin that the management server query still receives the upper-case id.

@@ -22,10 +22,9 @@
         /// </summary>
         public SlaveSite this[Guid id]
         {
-            // The key is built from the lower-case GUID string, while SlaveSite keys are upper
-            // case; whether this lookup finds them depends on how SimpleObjectKey compares, which
-            // is not shown here.
-            get { return GetObjectByKey(new SimpleObjectKey(id.ToString())); }
+            // Guid.ToString gives lower-case letters, while SlaveSite keys are upper case, so the
+            // id is normalized before the key is built.
+            get { return GetObjectByKey(new SimpleObjectKey(NormalizeSiteId(id.ToString()))); }
         }
 
         /// <summary>
@@ -72,11 +71,20 @@
             ManagementServer mgmtSrv = Parent as ManagementServer;
             if (mgmtSrv != null)
             {
-                // Casing is forced here to match the upper-case ids the SlaveSite constructors
-                // use.
-                return Parent.GetProxy<ManagementServerClient>().QuerySlaveSites(mgmtSrv.Id.ToString().ToUpper());
+                // The id is normalized to match the upper-case ids the SlaveSite constructors use.
+                return Parent.GetProxy<ManagementServerClient>().QuerySlaveSites(NormalizeSiteId(mgmtSrv.Id.ToString()));
             }
             return Parent.GetProxy<ManagementServerClient>().QuerySlaveSites(Parent.GetObjectId());
         }
+
+        /// <summary>
+        /// Converts a site id to the upper-case form used by SlaveSite keys.
+        /// </summary>
+        /// <param name="id">Site id in any casing.</param>
+        /// <returns>Upper-case site id.</returns>
+        private static string NormalizeSiteId(string id)
+        {
+            return id.ToUpperInvariant();
+        }
     }
 }
